Sign-in through userInitialise fails badly when something is missing. An empty email or password, or an empty Facebook or Game Center id, is still posted to the server. Passing null Facebook or Game Center data crashes with a bare NullReferenceException. A reply of the wrong type surfaces as an InvalidCastException. A reply without a user id is reported as a successful sign-in. Each of these cases should fail early with a clear exception that names the method and what was missing, so a broken sign-in is never mistaken for a good one.

Each of the three routes, Send, SendFb and SendGC, builds a WWWForm with the shared fields and the optional iOS token. It then adds its own identifying fields and calls SendRequest. None of them looks at what it was given. An empty or all-blank email still goes out under "email", and an empty password still goes out under "pw". The same holds for the Facebook and Game Center ids. The server is left to reject these, and the caller cannot tell a typo from a network fault.

The object routes are worse. SendFb and SendGC read data.Id straight away when they add fields. If data is null, the caller gets a NullReferenceException, and only after the form has been half built and NotificationsManager has been asked for a token. The exception names no argument and no route.

On the reply side, ResponseSuccess hard-casts webResponse to UserInitialiseResponse, and its own comment admits this throws InvalidCastException for any other type. A null webResponse passes the cast and then fails with a NullReferenceException on CalletorId. A reply of the right type with a null or empty CalletorId is passed on to Succeeded. From what I know of the program, the authentication handler copies e.CalletorId into its state and raises its own success event with it. So a reply that identifies nobody becomes a "signed in" user with no id.

The change should stay close to this class's job: the identifying values for each route, and the one value in the reply that makes a sign-in meaningful. Argument problems should be ArgumentException or ArgumentNullException with the parameter name. Reply problems should be InvalidOperationException. Every message should begin with mMethodName, so "userInitialise" shows up wherever the text is logged.

For the string checks I want one small private helper that takes the value, the parameter name and a short description, and throws ArgumentException when the value is null or trims to nothing. Unity's older profiles may lack string.IsNullOrWhiteSpace, so the test is value == null || value.Trim().Length == 0, which works everywhere. The message reads "userInitialise: no email address was given for this sign-in route." with ParamName "email". The helper never puts the value in the message. That matters for the password, which must not land in a log.

Only the values that identify the user get this check: the email and password in Send, and the id in SendFb and SendGC. I leave facebookName, facebookPhotoUrl and gameCenterName alone. A blank display name or a missing photo is plausible, and rejecting it would turn down sign-ins that work today. For data itself, SendFb and SendGC throw ArgumentNullException("data", ...) with a route-specific message before anything else runs. The id check then reports "data" as the parameter, since Id comes from that argument.

All checks run before the WWWForm is created. A rejected call therefore builds no form, asks NotificationsManager for nothing and sends no request. The fields, their keys, their encoding and their order stay exactly as they are when the values are valid, so the server sees no difference for any call that makes sense today.

In ResponseSuccess I replace the hard cast with an as-cast followed by a null check. That lets me throw InvalidOperationException whose message names what actually arrived: the runtime type name, or "no reply" when webResponse is null. Then I reject a reply whose CalletorId is null or empty, with a message saying the reply carries no CalletorId. Username and PhotoUrl are not checked, because an account without a photo is normal. Only after both checks does OnSucceeded run, with the same three values as before. The comment about InvalidCastException becomes false, so I swap it for one explaining why an id-less reply is not a success.

Callers will notice these changes in exception types, and the task says so. A wrong reply type now raises InvalidOperationException instead of InvalidCastException. A null or id-less reply raises InvalidOperationException instead of a NullReferenceException or a false success. Bad arguments raise argument exceptions instead of being sent or causing a NullReferenceException. How WebMethod handles an exception thrown inside ResponseSuccess still has to be checked. It probably either lets it reach the caller's frame or turns it into its own failure path, and either is better than raising Succeeded. The header comment at the top of the file also gets a sentence describing this behaviour, so it stays accurate.

Two examples make the change concrete. Today Send("", "x9f") posts email="" and pw="x9f" and waits for the server. Afterwards it throws ArgumentException at once, with a message starting "userInitialise: no email address was given for this sign-in route." and ParamName "email", and sends nothing. Today a reply deserialised as a UserInitialiseResponse with CalletorId null, Username "bob" and PhotoUrl null raises Succeeded with a null id. Afterwards it throws "userInitialise: the server reply carries no CalletorId, so the user could not be signed in." and Succeeded is not raised.

Tests should cover several cases. Each route should throw for null, empty and whitespace-only identifying values, with the expected ParamName, and SendRequest must not be reached. Null data should give ArgumentNullException for both object routes. A valid call should produce the same form fields as today. In ResponseSuccess, a foreign WebResponse subtype, a null reply and an empty CalletorId should each throw InvalidOperationException without raising Succeeded. A complete reply should still deliver the three values unchanged to subscribers. The game server stub always fills CalletorId, so the normal flow against it is unaffected.

@@ -4,6 +4,9 @@
  * plus an optional iOS notification token, and then adds its own route fields. No route sends a
  * security token. The reply is parsed as UserInitialiseResponse, and its id, username and photo
  * URL are copied into EventArgsUserInitialise for Succeeded subscribers.
+ * Missing identifying values are rejected with an argument exception before anything is sent,
+ * and a reply of the wrong type or without a CalletorId raises InvalidOperationException
+ * instead of Succeeded.
  */
 using System;
 using System.Text;
@@ -75,6 +78,9 @@
 	#region Methods
     public void Send(string email, string encryptedPassword)
     {
+        RequireField(email, "email", "email address");
+        RequireField(encryptedPassword, "encryptedPassword", "password");
+
         WWWForm form = new WWWForm();
 
         AddAppVersion(form);
@@ -93,6 +99,12 @@
 
     public void SendFb(FacebookUserData data)
     {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data", mMethodName + ": Facebook sign-in needs the user's Facebook data.");
+        }
+        RequireField(data.Id, "data", "Facebook id");
+
         WWWForm form = new WWWForm();
 
         AddAppVersion(form);
@@ -112,6 +124,12 @@
 
     public void SendGC(GameCenterUserData data)
     {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data", mMethodName + ": Game Center sign-in needs the user's Game Center data.");
+        }
+        RequireField(data.Id, "data", "Game Center id");
+
         WWWForm form = new WWWForm();
 
         AddAppVersion(form);
@@ -143,8 +161,20 @@
 
     protected override void ResponseSuccess(WebResponse webResponse)
 	{
-		// The cast throws InvalidCastException for any other response type.
-		UserInitialiseResponse userInitialiseResponse = (UserInitialiseResponse)webResponse;
+		UserInitialiseResponse userInitialiseResponse = webResponse as UserInitialiseResponse;
+		if (userInitialiseResponse == null)
+		{
+			string received = (webResponse == null) ? "no reply" : webResponse.GetType().Name;
+			throw new InvalidOperationException(string.Format(
+				"{0}: expected a UserInitialiseResponse but received {1}.", mMethodName, received));
+		}
+
+		// A reply without an id cannot identify the signed-in user, so it is not reported as a success.
+		if (string.IsNullOrEmpty(userInitialiseResponse.CalletorId))
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0}: the server reply carries no CalletorId, so the user could not be signed in.", mMethodName));
+		}
 		
 		OnSucceeded(new EventArgsUserInitialise(userInitialiseResponse.CalletorId, userInitialiseResponse.Username, userInitialiseResponse.PhotoUrl));		
 	}
@@ -161,5 +191,16 @@
 
     }
 
+    private void RequireField(string value, string paramName, string description)
+    {
+        // The value itself is never put in the message, so a password cannot end up in a log.
+        if (value == null || value.Trim().Length == 0)
+        {
+            throw new ArgumentException(
+                string.Format("{0}: no {1} was given for this sign-in route.", mMethodName, description),
+                paramName);
+        }
+    }
+
     #endregion
 }
